The triangulator always returns clockwise triangles. A caller that needs the opposite facing, such as the back cap of an extruded shape, has to reverse every index triple itself. It should be able to ask for counter-clockwise triangles directly, with clockwise staying the default.

Right now `Triangulate` clips ears and hands each triangle to `AddClockwise`. That helper orders the three indices so every triangle comes out clockwise, whatever the winding of the outline. Clockwise is the front face Unity expects, so it is a sensible default. But a surface that has to face the other way, like a cap closing the far side of a shape, currently forces the caller to walk the list and swap indices. The class has no way to be asked for the other order.

I want an optional constructor argument `counterClockwise` that defaults to false. Existing calls such as `new MagicTriangulator(outline)` keep compiling and get exactly what they get today. I considered threading the flag into `AddClockwise`, but that would change its name's meaning and touch both of its call sites. `Triangulate` also has two exits, the early return when no ear is left and the normal return, so flipping triangles at each exit would duplicate code. Instead, I move the ear clipping into a private `ClipEars` method and let the public `Triangulate` reverse the result once. It does this by swapping the second and third index of every triple, which leaves the first index of each triangle where it was. The class summary's promise of clockwise triangles needs to mention the option.

Every path adds indices three at a time, so the list length is always a multiple of three and the swap loop never reads past the end. A partial result from a self-crossing outline is reversed the same way, and the empty result for fewer than three points stays empty. A test should pin down the exact order for a simple square in both modes. It should also check that the default output is unchanged.

Take the counter-clockwise square (0,0), (1,0), (1,1), (0,1). The first ear is at index 0, giving 3,1,0, and the last three remaining give 1,3,2. So today, and with the default, the result is [3,1,0,1,3,2]. With `counterClockwise` set to true it becomes [3,0,1,1,2,3].

@@ -5,18 +5,37 @@
 {
     /// <summary>
     /// Splits a simple polygon outline, of either winding, into triangles by clipping ears. The
-    /// returned indices address the outline, three per triangle, every triangle clockwise.
+    /// returned indices address the outline, three per triangle, every triangle clockwise
+    /// unless counter-clockwise triangles are asked for.
     /// </summary>
     public class MagicTriangulator
     {
         private readonly List<Vector2> outline;
+        private readonly bool counterClockwise;
 
-        public MagicTriangulator(List<Vector2> outline)
+        /// <param name="counterClockwise">When true, every triangle is returned counter-clockwise instead.</param>
+        public MagicTriangulator(List<Vector2> outline, bool counterClockwise = false)
         {
             this.outline = outline;
+            this.counterClockwise = counterClockwise;
         }
 
         public List<int> Triangulate()
+        {
+            List<int> triangles = ClipEars();
+            if (counterClockwise)
+            {
+                for (int i = 0; i < triangles.Count; i += 3)
+                {
+                    int second = triangles[i + 1];
+                    triangles[i + 1] = triangles[i + 2];
+                    triangles[i + 2] = second;
+                }
+            }
+            return triangles;
+        }
+
+        private List<int> ClipEars()
         {
             var triangles = new List<int>();
             var remaining = new List<int>();
